Processing one-way and two-way lines in the graph component runs through two separate loops that do the same work. The only difference is whether the resulting edge allows travel in both directions. Any rule about which lines count, how endpoints become nodes or how metadata is attached therefore has to be kept in step by hand, and a missed copy would make the two inputs behave differently. Please have both inputs follow a single set of rules. The resulting graph must stay the same, including node order, edge order, direction flags and metadata indices, and either input may still be missing.

Process reads the two line inputs into owen and twen and then handles each in its own null-guarded foreach. Both loops take the From and To points of the line, compare their distance with tol, turn the points into node indices through NodeIndex, get a metadata index from AddAttributes, append an Edge and check the cancellation token. The only real difference is the third argument to Edge, which is false for one-way lines and true for two-way lines.

That duplication is the weakness. The distance test against tol decides which lines take part in the graph at all, and it stands in two places. If someone later changes it, say to treat a line of exactly tolerance length differently, and touches only one loop, the same line would yield an edge on one input and nothing on the other. The explanatory comments have already drifted: the one-way loop says why short lines are skipped and why the token is checked, while the two-way loop has the same statements without those explanations.

I want one local function, AddEdges, that takes the input index and the direction flag. Local functions are already how this method shares work, since NodeIndex and AddAttributes are called that way, and the new one needs the same captured node list, edge list and tolerance. Keeping it local means none of that state has to be passed around or promoted to fields on the component.

I could instead keep both reads at the top and pass each twig to the function. That would mean spelling out a type which the present code leaves to var. Letting the function do its own GetTwig call avoids this and keeps the input index right beside the flag it belongs to, so the two calls at the end read as a small table: input 0 is one-way, input 1 is two-way. Joining both inputs into one sequence tagged with a flag would also work, but it adds a structure with no other purpose.

The order of the calls matters. Nodes and edges are appended as lines are met, so one-way lines have to be handled first, or the indices in the resulting graph would shift. I put a comment on the pair of calls to say so, because swapping them would look harmless. The tolerance is now read before the lines, and the second input is read only once the first has been worked through. I expect neither to matter, as these are probably plain reads from the access object, and tol is assigned before AddEdges is first called.

Take a tolerance of 0.01 and a line from (0,0,0) to (0.005,0,0). Its length is 0.005, so today either loop hits continue and adds no edge, and the shared loop does the same for both inputs. A line from (0,0,0) to (4,0,0) passes the test. On the first input it currently gives an Edge with false as its third argument, and on the second input one with true. Under the new code AddEdges(0, false) and AddEdges(1, true) hand over exactly those values through twoWay. The comparison remains a strict less-than, so a line exactly as long as the tolerance is still kept.

A missing input needs care, because each present loop is wrapped in its own null check. In the function that becomes an early return, which leaves only that one call, so a null first input still lets the second be processed. While the loop body is being shared I also rename its variable from first to pear, since it stands for every item in turn and not the first one.

A test should pin down the full graph for a mix of both inputs: node order, edge order, the flag on each edge and the metadata index. It should include a one-way and a two-way line that share an endpoint, a too-short line on each input, and each input missing in turn. Those cases would catch swapped flags, a reversed call order, or a return that stops more than its own input.

@@ -72,8 +72,6 @@
     
     protected override void Process(IDataAccess access)
     {
-      access.GetTwig<Line>(0, out var owen);
-      access.GetTwig<Line>(1, out var twen);
       access.GetTolerance(out double tol);
 
       var nodes = new List<Node>();
@@ -109,12 +107,18 @@
         return edgeMeta.Count - 1;
       }
 
-      if (owen != null)
+      // Reads the lines of one input and appends an edge for each, flagged with twoWay.
+      // A missing input adds nothing.
+      void AddEdges(int input, bool twoWay)
       {
-        foreach (var first in owen.NonNullPears)
+        access.GetTwig<Line>(input, out var lines);
+        if (lines == null)
+          return;
+
+        foreach (var pear in lines.NonNullPears)
         {
-          var a = first.Item.From;
-          var b = first.Item.To;
+          var a = pear.Item.From;
+          var b = pear.Item.To;
 
           // A line shorter than the tolerance would collapse onto one node, so it is skipped.
           if (a.DistanceTo(b) < tol)
@@ -122,36 +126,19 @@
 
           var fromIndex = NodeIndex(a);
           var toIndex = NodeIndex(b);
-          var oIndex = AddAttributes(first.Meta);
+          var oIndex = AddAttributes(pear.Meta);
 
-          // false marks the edge as one-way, from the line's start node to its end node.
-          edgeX.Add(new Edge(fromIndex, toIndex, false, oIndex));
+          // A one-way edge allows travel from the line's start node to its end node only.
+          edgeX.Add(new Edge(fromIndex, toIndex, twoWay, oIndex));
 
           // Lets a cancelled solution stop between lines.
           access.Solution.Token.ThrowIfCancellationRequested();
         }
       }
 
-      if (twen != null)
-      {
-        foreach (var first in twen.NonNullPears)
-        {
-          var a = first.Item.From;
-          var b = first.Item.To;
-
-          if (a.DistanceTo(b) < tol)
-            continue;
-
-          var fromIndex = NodeIndex(a);
-          var toIndex = NodeIndex(b);
-          var oIndex = AddAttributes(first.Meta);
-
-          // true marks the edge as traversable in both directions.
-          edgeX.Add(new Edge(fromIndex, toIndex, true, oIndex));
-
-          access.Solution.Token.ThrowIfCancellationRequested();
-        }
-      }
+      // The order of these calls sets the order of nodes, edges and metadata in the graph.
+      AddEdges(0, false);
+      AddEdges(1, true);
 
       // Unlike the nodes, the edges carry the metadata table that their oIndex values refer to.
       var graph = new Graph(new Nodes(nodes.ToArray(), null), new Edges(edgeX.ToArray(), edgeMeta.ToArray()));
